Changing which search groups belong to a guided browse is awkward and unsafe with this DAO. A caller has to delete all links for the guided browse and then insert the new ones one call at a time, each on its own connection. If any insert fails, the guided browse is left with some or none of its links. Nothing checks that the new entries belong to that guided browse and type, or that a search group isn't listed twice. The DAO should offer one call that replaces the whole set of links all-or-nothing, checks the set first, and returns what was stored.

This DAO works on the link rows between a guided browse and its search groups. It has a bulk read by guided browse id and type, a bulk delete by the same pair, and a bulk delete by site id. Every other write goes through the base class's single-row insert, update and delete, using the stored procedure names the overrides return. Each method calls `DatabaseFactory.CreateDatabase()` and runs its command on its own, so no two calls share a connection or a transaction.

The usual admin edit is "this guided browse now shows these search groups, in this order". Today the only way to do that is to call `DeleteGuidedBrowseSearchGroupsByGuidedBrowseId` and then insert each new link separately. Those are independent database round trips. Suppose guided browse 12 currently links search groups 3 and 5, and the editor saves 5 and 7. The delete succeeds and the insert for 5 succeeds. If the insert for 7 then fails, for example on a constraint or a timeout, the guided browse ends up with only group 5. The old set is gone and the new one is incomplete. A failure straight after the delete leaves it with nothing.

There is also no check on the set itself. An entity with a different `GuidedBrowseId`, or the same id but another `GuidedBrowseType`, would be inserted as a link for some other guided browse. The delete for the pair being replaced would not touch it. The same search group listed twice would produce two link rows, or trip a unique constraint halfway through, which is the partial-failure case again.

I want one public method that takes the guided browse id, the type, and the complete new set. It validates the set, then deletes and inserts inside a single transaction, and returns the links read back from the database. With the example above, a failure on group 7 rolls back both the delete and the insert of 5, so groups 3 and 5 stay linked and the exception reaches the caller. On success the caller gets a collection holding groups 5 and 7 as the read procedure returns them.

To make the delete usable inside the transaction, I am moving the command construction out of `DeleteGuidedBrowseSearchGroupsByGuidedBrowseId` into a private static helper. It builds the `adminSearch_DeleteGuidedBrowseSearchGroupsByGuidedBrowseIdList` command with the same two parameters. The existing delete still creates its database, builds that command and calls `ExecuteNonQuery(command)`, so its behaviour does not change. The replacement passes the same command to `ExecuteNonQuery(command, transaction)` instead. With one builder, the parameter names for the delete can't drift between the two paths.

For the inserts, I build the command from `InsertStoredProcedureName` and fill it with `PopulateParametersFromEntity`. That way the transactional insert sends exactly the parameters the base class's own insert would, including whatever the base adds first. I would rather not call the base class's insert method. It almost certainly opens its own connection and cannot join my transaction. I am updating the comment in `PopulateParametersFromEntity` to say the replacement also depends on it. Anyone renaming a parameter there then knows there is a second consumer.

I considered writing a new stored procedure that takes the whole set, for example as a delimited list of search group ids, and does the swap server-side. The DAO already maps every link column through `PopulateParametersFromEntity`, and the insert procedure already exists. A new procedure would duplicate that mapping in SQL and add a storage-side contract that other code might start to rely on. A client-side transaction over the existing procedures keeps the stored procedures and their parameters exactly as they are.

The transaction follows the usual Enterprise Library pattern. I open a connection with `database.CreateConnection()` and begin a `DbTransaction`. Inside a try block I run the delete, then one insert per entry in the order given, then commit. The catch rolls back and rethrows, so the caller sees the original exception. Both the connection and the transaction sit in using blocks, so they are released on every path. Order matters only in that the delete must come first, so that re-inserting a search group that was already linked does not collide with its old row.

Validation happens before any database object is created, so a rejected set leaves the stored links untouched. A null set raises `ArgumentNullException` for `searchGroups`. A null entry raises `ArgumentException`. An entry whose `GuidedBrowseId` or `GuidedBrowseType` differs from the arguments raises `ArgumentException` with both pairs in the message. A repeated `SearchGroupId` raises `ArgumentException` naming it. For instance, a set holding search group 5 twice is rejected with "Search group 5 appears more than once in the set." and the database is never opened. The set is copied into a `List` once, so an arbitrary enumerable is walked a single time and the inserts run over exactly the entries that were checked. The duplicate check uses a `HashSet<int>`, which means importing System.Collections.Generic. That namespace is part of the standard library, and the file already targets a framework with System.Linq.

An empty set is valid. It deletes every link for the pair, inserts nothing, commits, and returns an empty collection. That matches the existing delete, except that the caller gets the read-back result too. I deliberately don't renumber `SortOrder` or fill in missing values. The entities are stored as given, just as a single insert would store them.

The entities passed in are not updated with anything the database assigns, such as new ids. The base class probably reads those back from its own insert in a way I would have to copy blindly. Instead, the method finishes by calling `GetGuidedBrowseSearchGroupsByGuidedBrowseId` after the commit and returns that collection, which reflects exactly what is stored. That read is a direct call inside the class. The caching interceptor on the class probably wraps only calls that come in from outside, so the read hits the database. Whether the interceptor clears cached reads for this guided browse after a replacement still has to be checked. Exposing the method through `IGuidedBrowseSearchGroupDao` also has to happen in that interface for callers that hold the interface type.

Tests should pin down several things. A successful replacement leaves exactly the new set, in the given order, and returns it. A failing insert, simulated for example with an entity the insert procedure rejects, leaves the previous set intact. Each validation case throws before anything is written: null set, null entry, wrong guided browse id, wrong type, duplicate search group. Replacing with an empty set removes all links for the pair and leaves links of other types for the same id alone. The existing delete-by-guided-browse-id must keep removing exactly the rows it removes today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -71,7 +72,8 @@
 		protected override void PopulateParametersFromEntity(Database db, DbCommand command, GuidedBrowseSearchGroup entity)
 		{
             // The base class adds its own parameters first. Each name here must match a parameter
-            // of the insert and update stored procedures.
+            // of the insert and update stored procedures. ReplaceGuidedBrowseSearchGroups builds its
+            // inserts through this method as well, so both insert paths send the same parameters.
             base.PopulateParametersFromEntity(db, command, entity);
             db.AddInParameter(command, "guidedBrowseId", DbType.Int32, entity.GuidedBrowseId);
             db.AddInParameter(command, "searchGroupId", DbType.Int32, entity.SearchGroupId);
@@ -162,12 +164,56 @@
             Database database = DatabaseFactory.CreateDatabase();
             // Removes every link for the id and type in one call. Zero matching rows is not an
             // error.
-            DbCommand command = database.GetStoredProcCommand("adminSearch_DeleteGuidedBrowseSearchGroupsByGuidedBrowseIdList");
-
-            database.AddInParameter(command, "guidedBrowseId", DbType.Int32, guidedBrowseId);
-            database.AddInParameter(command, "guidedBrowseType", DbType.Int32, (int)guidedBrowseType);
+            DbCommand command = CreateDeleteByGuidedBrowseIdCommand(database, guidedBrowseId, guidedBrowseType);
 
             database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Replaces the guided browse search groups of a guided browse with the given set.
+        /// </summary>
+        /// <param name="guidedBrowseId">The guided browse id.</param>
+        /// <param name="guidedBrowseType">The guided browse type.</param>
+        /// <param name="searchGroups">The complete new set of guided browse search groups.</param>
+        /// <returns>The guided browse search groups as stored after the replacement.</returns>
+        public GuidedBrowseSearchGroupCollection ReplaceGuidedBrowseSearchGroups(int guidedBrowseId, GuidedBrowseType guidedBrowseType, IEnumerable<GuidedBrowseSearchGroup> searchGroups)
+        {
+            // Everything is checked before the database is touched, so a rejected set leaves the
+            // stored links as they are.
+            List<GuidedBrowseSearchGroup> items = ValidateReplacement(guidedBrowseId, guidedBrowseType, searchGroups);
+
+            Database database = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        // The delete and every insert share one transaction, so a failure part way
+                        // through leaves the previous links in place.
+                        database.ExecuteNonQuery(CreateDeleteByGuidedBrowseIdCommand(database, guidedBrowseId, guidedBrowseType), transaction);
+
+                        foreach (GuidedBrowseSearchGroup item in items)
+                        {
+                            database.ExecuteNonQuery(CreateInsertCommand(database, item), transaction);
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+
+            // Reads the links back so the caller gets the stored values, including anything the
+            // insert procedure assigns.
+            return GetGuidedBrowseSearchGroupsByGuidedBrowseId(guidedBrowseId, guidedBrowseType);
         }
 
         /// <summary>
@@ -184,5 +230,77 @@
             
             database.ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Checks a replacement set and copies it into a list.
+        /// </summary>
+        /// <param name="guidedBrowseId">The guided browse id.</param>
+        /// <param name="guidedBrowseType">The guided browse type.</param>
+        /// <param name="searchGroups">The replacement set.</param>
+        /// <returns>The checked entries in their given order.</returns>
+        private static List<GuidedBrowseSearchGroup> ValidateReplacement(int guidedBrowseId, GuidedBrowseType guidedBrowseType, IEnumerable<GuidedBrowseSearchGroup> searchGroups)
+        {
+            if (searchGroups == null)
+            {
+                throw new ArgumentNullException("searchGroups");
+            }
+
+            // Copied once so the set is enumerated a single time and the inserts run over exactly
+            // the entries that were checked.
+            List<GuidedBrowseSearchGroup> items = new List<GuidedBrowseSearchGroup>(searchGroups);
+            HashSet<int> searchGroupIds = new HashSet<int>();
+
+            foreach (GuidedBrowseSearchGroup item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The set of guided browse search groups contains a null entry.", "searchGroups");
+                }
+
+                if (item.GuidedBrowseId != guidedBrowseId || item.GuidedBrowseType != guidedBrowseType)
+                {
+                    throw new ArgumentException(string.Format("Guided browse search group for search group {0} belongs to guided browse {1} of type {2}, not guided browse {3} of type {4}.", item.SearchGroupId, item.GuidedBrowseId, item.GuidedBrowseType, guidedBrowseId, guidedBrowseType), "searchGroups");
+                }
+
+                if (!searchGroupIds.Add(item.SearchGroupId))
+                {
+                    throw new ArgumentException(string.Format("Search group {0} appears more than once in the set.", item.SearchGroupId), "searchGroups");
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the command that deletes the guided browse search groups of a guided browse.
+        /// </summary>
+        /// <param name="database">The instance of the db.</param>
+        /// <param name="guidedBrowseId">The guided browse id.</param>
+        /// <param name="guidedBrowseType">The guided browse type.</param>
+        /// <returns>The populated delete command.</returns>
+        private static DbCommand CreateDeleteByGuidedBrowseIdCommand(Database database, int guidedBrowseId, GuidedBrowseType guidedBrowseType)
+        {
+            DbCommand command = database.GetStoredProcCommand("adminSearch_DeleteGuidedBrowseSearchGroupsByGuidedBrowseIdList");
+
+            database.AddInParameter(command, "guidedBrowseId", DbType.Int32, guidedBrowseId);
+            database.AddInParameter(command, "guidedBrowseType", DbType.Int32, (int)guidedBrowseType);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the insert command for one guided browse search group.
+        /// </summary>
+        /// <param name="database">The instance of the db.</param>
+        /// <param name="entity">The instance of the entity to insert.</param>
+        /// <returns>The populated insert command.</returns>
+        private DbCommand CreateInsertCommand(Database database, GuidedBrowseSearchGroup entity)
+        {
+            DbCommand command = database.GetStoredProcCommand(InsertStoredProcedureName);
+
+            PopulateParametersFromEntity(database, command, entity);
+
+            return command;
+        }
 	}
 }
